The startup check of the configuration file covers only one application at a time. When several applications share the file, a host has to run one check per application, and the first check already repairs keys before the second looks for vital errors. Let a caller ask for one check covering several applications. Vital errors of all of them must be found before any key is repaired, and the exception message must show which application each error belongs to. An application listed twice counts once, and a null or empty list is refused. Checks for a single application must behave exactly as today.

EnvironmentChecker holds a single GulliverApplicationId. The parameterless constructor sets it to QuantumResi and the other constructor takes it from the caller. Check builds one ConfigurationRuleManager from that value, asks it for vital errors, throws if there are any, and otherwise calls FixInvalidAndMissingKeys on the same manager. Nothing in this path can look at a second application.

A host with two applications on one configuration file can only create two checkers and call Check on each. That breaks the rule that the comment above FindVitalErrors states: errors are gathered before any key is fixed, so that no fix can hide a vital error. The rule holds inside one checker but not across two. By the time the second checker calls FindVitalErrors, the first has already run FixInvalidAndMissingKeys, so a key that both applications use may have been filled in. The reverse order of trouble is also possible: the first application's keys get repaired although the second one then throws.

A helper that loops over several checkers would therefore not solve the problem, because each Check call finds and fixes in one go. The search and the repair have to be two separate passes over all applications, and the natural place for that is inside Check. I replace the single field with a list of applications, and both existing constructors add exactly one entry to it. A new constructor overload accepts an IEnumerable of GulliverApplicationId. I prefer an overload to a settable property, since the set of applications is then fixed before Check can run, just as the single application is now.

In Check, the first pass creates a ConfigurationRuleManager per application, keeps it in a list and collects its vital errors. The existing test on errors.Count then decides whether to throw. Only when no application has a vital error does the second pass call FixInvalidAndMissingKeys on each stored manager, in the order in which the applications were given. I keep the managers instead of creating new ones for the repair, because the present code also finds and fixes on the same instance, and the manager may rely on that.

The message needs some care. With errors from several applications in one flat list, a line such as "Key - X : Value does not exist" would not tell the reader whose rule failed. So when more than one application is checked, a line with "Application - " and the application comes before that application's errors. An application without errors gets no such line. If two applications both report the same key, the error appears under each of them, which I think is right, because it shows that both are blocked. These heading lines go into the same errors list, so the existing loop that puts every entry on its own line needs no change.

Take a checker for QuantumResi alone, with one vital error, "Key - X : Value does not exist". Today the message is "The following errors occured:" followed by that error on the next line. Under the new code applications.Count is 1, so no heading is added, and the message is the same two lines. FixInvalidAndMissingKeys is not reached in either case.

Now take QuantumResi and a second application B, where QuantumResi has no vital errors and B has the error on key X. Today the checker for QuantumResi repairs its keys and returns, and only then does the checker for B throw, if the repair has not already hidden the error. With one checker for both, the message has three lines: the header, "Application - B", and the error on X. No key of either application has been repaired at that point. The name in the heading comes from converting the GulliverApplicationId to text, which probably gives its plain name.

The list itself brings a few edge cases. An empty list would run no rules at all and still report success, which is the worst answer a startup check can give, so the constructor throws an ArgumentException for it. A null list gets an ArgumentNullException. A repeated application would report its errors twice and be repaired twice, so the constructor skips entries that it already holds. Because this happens before Check looks at the count, a list that names only QuantumResi twice behaves as a single application and gets no heading.

Callers keep working without change. The QuantumResi bootstrapper creates its checker with no arguments, and the parameterless constructor still means QuantumResi. The currentApplication parameter keeps its name for anyone who passes it by name. The I18N reader is still loaded once, after all repairs, and the status still depends on ConfigAgent.IsFileReadOnly. The opening comment speaks of one application, so it has to be brought in line.

One point remains to be checked: that two ConfigurationRuleManager instances, both created before the first repair, do not overwrite each other's repaired keys. A test with two applications that each miss a different repairable key should find both keys present after Check. Further tests should pin that a vital error in the second application leaves the first application's keys untouched, that the heading appears only when several applications are checked, and that an empty list is refused.

@@ -1,7 +1,8 @@
 /*
- * Runs the startup check of the configuration file for one application, which is QuantumResi when
- * none is given. Check throws for an unusable config location, for malformed XML or for any vital
- * rule error. Otherwise it repairs missing or invalid keys, loads the I18N reader and reports
+ * Runs the startup check of the configuration file for one or more applications, by default for
+ * QuantumResi alone. Check throws for an unusable config location, for malformed XML or for a
+ * vital rule error of any application. Otherwise it repairs the missing or invalid keys of every
+ * application, loads the I18N reader and reports
  * Success, or Warning when the file is read-only.
  */
 using System.Collections.Generic;
@@ -16,16 +17,40 @@
 {
 	public class EnvironmentChecker : ICheckSystem
 	{
-		private GulliverApplicationId currentApplication;
+		// Never empty and without duplicates, in the order in which the caller gave them.
+		private readonly List<GulliverApplicationId> applications = new List<GulliverApplicationId>();
 		public EnvironmentChecker()
 		{
-			currentApplication = GulliverApplicationId.QuantumResi;
+			applications.Add(GulliverApplicationId.QuantumResi);
 		}
 
 		public EnvironmentChecker(GulliverApplicationId currentApplication)
 		{
-			this.currentApplication = currentApplication;
+			applications.Add(currentApplication);
 		}		
+
+		// Checks the file for several applications that share it. An application that is given more
+		// than once is checked once.
+		public EnvironmentChecker(IEnumerable<GulliverApplicationId> applications)
+		{
+			if (applications == null)
+			{
+				throw new System.ArgumentNullException("applications");
+			}
+
+			foreach (GulliverApplicationId application in applications)
+			{
+				if (!this.applications.Contains(application))
+				{
+					this.applications.Add(application);
+				}
+			}
+
+			if (this.applications.Count == 0)
+			{
+				throw new System.ArgumentException("At least one application is required.", "applications");
+			}
+		}
 
 		public EnvironmentCheckStatus Check()
 		{
@@ -59,17 +84,31 @@
 
 						var configFile = new ConfigAgent().ConfigurationFile;
 
-						ConfigurationRuleManager configurationRuleManager = new ConfigurationRuleManager(currentApplication);
+						List<ConfigurationRuleManager> configurationRuleManagers = new List<ConfigurationRuleManager>();
 
-						// Errors are gathered before any key is fixed, so no Fix can hide a vital
-						// error from this check.
-						List<string> errors = configurationRuleManager.FindVitalErrors();
+						// Errors of all applications are gathered before any key is fixed, so no Fix can
+						// hide a vital error from this check, not even the Fix of another application.
+						List<string> errors = new List<string>();
+
+						foreach (GulliverApplicationId application in applications)
+						{
+							ConfigurationRuleManager configurationRuleManager = new ConfigurationRuleManager(application);
+							configurationRuleManagers.Add(configurationRuleManager);
+
+							List<string> applicationErrors = configurationRuleManager.FindVitalErrors();
+							if (applicationErrors.Count > 0 && applications.Count > 1)
+							{
+								errors.Add("Application - " + application);
+							}
+							errors.AddRange(applicationErrors);
+						}
 
 						if (errors.Count > 0)
 						{
 							StringBuilder errorMessage = new StringBuilder();
 							// The header comes first and each error follows on its own line, for
-							// example a line reading Key - X : Value does not exist.
+							// example a line reading Key - X : Value does not exist. When several applications
+							// are checked, a line naming the application comes before its errors.
 							errorMessage.Append("The following errors occured:");
 
 							foreach (string error in errors)
@@ -80,7 +119,10 @@
 							throw new EnvironmentCheckerException(errorMessage.ToString());
 						}
 
-						configurationRuleManager.FixInvalidAndMissingKeys();
+						foreach (ConfigurationRuleManager configurationRuleManager in configurationRuleManagers)
+						{
+							configurationRuleManager.FixInvalidAndMissingKeys();
+						}
                         IBelridorI18NReader reader = BelridorI18NReader.GetReader();
                         reader.GetInstance();
 						environmentCheckStatus = ConfigAgent.IsFileReadOnly ? EnvironmentCheckStatus.ConfigurationFileReadOnly : EnvironmentCheckStatus.Success;
